When the FreePWING test books cannot be built, every test that touches them fails with only "building the test book failed". That says nothing about which book or command failed, the exit code, or what the build script printed. A missing tests/book folder, a failure to remove an old run's folder, or a data folder that lands outside the temporary home are just as opaque, or pass silently. Failures in the test setup should say what was attempted, where, and what came back. The script's own output should appear in the failure rather than on the console.

The helper builds two FreePWING books once per run through a Lazy around Build, which calls Run twice with the same build.sh and different arguments. Run starts /bin/sh with UseShellExecute off, waits, and on a non-zero exit code throws an InvalidOperationException whose whole text is "building the test book failed". Neither stream is redirected, so whatever the script says goes to the test process's console. Under a test runner that output is usually captured somewhere else or dropped. So the one place that knows why the build broke is the place the failure report never sees.

Because Build sits behind a Lazy with its default thread-safety mode, the exception is probably cached and rethrown to every test that touches Root, Catalog or Catalog2. That means a single broken build turns into dozens of identical one-line failures. None of them say whether book "a" or book "b" failed, what the exit code was, or what the script wrote. The message is the real gap, and making it carry the command line, the exit code and the collected output is the heart of this work.

For Run I want both stdout and stderr redirected and read asynchronously into one StringBuilder through OutputDataReceived and ErrorDataReceived. Reading them with ReadToEnd one after the other could deadlock when the script fills the other pipe's buffer. A single handler appending under a lock keeps the lines in roughly the order the script wrote them, which matters when an error follows a progress line. The parameterless WaitForExit waits for the asynchronous readers to drain, so the builder is complete when the exit code is checked. The message keeps its old opening words, "building the test book failed", and adds ": /bin/sh <arguments> exited with <code>", a newline, and the output. Anyone searching for the old text still finds it.

Here is an example. Suppose build.sh exits with 2 while building into the "a" folder. Today the test sees "building the test book failed" and nothing more. With the new lines it sees "building the test book failed: /bin/sh <tests/book>/build.sh <root>/a exited with 2", followed by the script's own lines. When the script succeeds, its output now stays in the builder and no longer reaches the console. That is a visible change, and I accept it because the output is only worth reading on failure.

There is a second failure in Run: Process.Start can throw Win32Exception when /bin/sh cannot be started at all. That needs System.ComponentModel as a new import, next to System.Text for the StringBuilder. I wrap it in an InvalidOperationException that names the command and keeps the original as the inner exception. The type seen at the top changes, but the cause is still one level down. The Process goes into a using block, which the present lines never dispose.

A zero exit code is not proof that the book is there. The Catalog and Catalog2 properties expect a catalogs file under a/testbook and b/second. If the script succeeds but writes somewhere else, the first symptom is probably an obscure failure inside the dictionary library, far from the cause. So after each Run, Build checks that the catalog file exists. If it does not, Build throws a message that names the expected path and lists what the build left in that folder, or says the folder is missing. The two paths are the ones Catalog and Catalog2 already compute. I write them out in Build rather than reading the properties, because those go through built.Value and would re-enter the Lazy from inside its own factory. Build also computes the script path once instead of calling SourceDir twice.

SourceDir walks up from AppDomain.CurrentDomain.BaseDirectory looking for tests/book/build.sh, and throws "tests/book not found" if it gets nothing. When the test assembly runs from an unexpected output folder, that text does not say where the search began. I keep the wording and add the starting folder and "or any folder above it", since the loop follows d.Parent up to the root.

The static constructor deletes the folders of runs whose process has ended. If Directory.Delete throws, for example because a file is held open or permissions differ, the exception escapes a static constructor. Every use of TestBook then fails with a TypeInitializationException that names neither the folder nor the reason. I catch IOException and UnauthorizedAccessException around the delete and rethrow an InvalidOperationException. It names the folder and the run it belongs to, taken from the folder name, and carries the original as the inner exception. Nothing is swallowed: a folder that cannot be removed still stops the run, as it does today, just with a readable cause. A folder whose name is not a number parses to pid 0. The existing lines treat it the same way, and I leave that logic alone.

NewHome sets HOME, XDG_CONFIG_HOME and XDG_DATA_HOME, then asks Environment.GetFolderPath for ApplicationData. The class comment promises that no real data folder is touched. Nothing checks this, though. If the runtime resolved ApplicationData without following those variables, the tests would quietly create and fill a real EBWin4 folder. I add a check with an ordinal StartsWith that the data path lies under home plus a directory separator. If it does not, NewHome throws a message naming both paths before the data folder is created. For a home such as /tmp/ebwin4-tests/123/ebwin4-home-abc, the data folder is /tmp/ebwin4-tests/123/ebwin4-home-abc/.config/EBWin4 and passes. A data folder of /home/someone/.config/EBWin4 would now stop the test instead of being written to.

I considered printing the build output or the cleanup to the console instead of putting it into exceptions. Under a test runner the console is exactly what gets lost, and an exception message reaches every failing test's report. So exceptions stay the single channel, which matches how the file already reports its problems. I also leave Copy, CopyDir, Titles and Group alone. Their failures already come from the file system or the library with the path in the message, or depend on library behaviour I would only be guessing at.

Callers see no change on success: Root, Catalog, Catalog2, Copy, NewHome and Group return what they return today, with the same argument lists. On failure they get the same InvalidOperationException type from Run and SourceDir, with longer texts that begin with the old ones. To exercise this, a test could point Run at a script that prints a line and exits with 3. It would assert that the message starts with the old prefix, contains "exited with 3", and contains the printed line. Another test could check that NewHome's returned folder lies under HOME.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace EBWin4.Tests
 {
@@ -25,7 +27,14 @@
                 bool alive;
                 try { alive = !Process.GetProcessById(pid).HasExited; }
                 catch (ArgumentException) { alive = false; }
-                if (!alive) Directory.Delete(dir, true);
+                if (!alive)
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        throw new InvalidOperationException("could not remove " + dir + ", left by the ended run " + Path.GetFileName(dir), e);
+                    }
+                }
             }
         }
 
@@ -43,25 +52,55 @@
 
         static string SourceDir()
         {
-            for (var d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var d = new DirectoryInfo(start); d != null; d = d.Parent)
                 if (File.Exists(Path.Combine(d.FullName, "tests", "book", "build.sh")))
                     return Path.Combine(d.FullName, "tests", "book");
-            throw new InvalidOperationException("tests/book not found");
+            throw new InvalidOperationException("tests/book not found in " + start + " or any folder above it");
         }
 
         static string Build()
         {
             string root = TempDir("ebwin4-books-");
-            Run(Path.Combine(SourceDir(), "build.sh"), Path.Combine(root, "a"));
-            Run(Path.Combine(SourceDir(), "build.sh"), Path.Combine(root, "b") + " 第二辞書 second");
+            string script = Path.Combine(SourceDir(), "build.sh");
+            Run(script, Path.Combine(root, "a"));
+            CheckBuilt(Path.Combine(root, "a", "testbook", "catalogs"));
+            Run(script, Path.Combine(root, "b") + " 第二辞書 second");
+            CheckBuilt(Path.Combine(root, "b", "second", "catalogs"));
             return root;
+        }
+
+        /// <summary>Fails, naming what the build left, when a book's catalog is not where the tests look for it.</summary>
+        static void CheckBuilt(string catalog)
+        {
+            if (File.Exists(catalog)) return;
+            string dir = Path.GetDirectoryName(catalog);
+            string found = Directory.Exists(dir) ? string.Join(", ", Directory.GetFileSystemEntries(dir)) : "no folder " + dir;
+            throw new InvalidOperationException("building the test book left no " + catalog + "; found: " + found);
         }
 
         static void Run(string script, string args)
         {
-            var p = Process.Start(new ProcessStartInfo("/bin/sh", script + " " + args) { UseShellExecute = false });
-            p.WaitForExit();
-            if (p.ExitCode != 0) throw new InvalidOperationException("building the test book failed");
+            var info = new ProcessStartInfo("/bin/sh", script + " " + args)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            var output = new StringBuilder();
+            using (var p = new Process { StartInfo = info })
+            {
+                DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                try { p.Start(); }
+                catch (Win32Exception e) { throw new InvalidOperationException("building the test book failed: /bin/sh " + info.Arguments + " could not start", e); }
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("building the test book failed: /bin/sh " + info.Arguments + " exited with " + p.ExitCode + Environment.NewLine + output);
+            }
         }
 
         /// <summary>A copy of a book under a new folder (for tests that write beside the book); its catalog.</summary>
@@ -88,6 +127,8 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(home, ".config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(home, "data"));
             string data = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "/EBWin4";
+            if (!data.StartsWith(home + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                throw new InvalidOperationException("the data folder " + data + " is not under the temporary home " + home + "; HOME and XDG_CONFIG_HOME were not followed");
             Directory.CreateDirectory(data);
             return data;
         }
